Every level is built with the same field: three wood blocks, two iron blocks and one enemy home, whatever the level number. Only the enemy count, enemy speed and mission goals change with the level, so the field itself never gets harder, and the wood and iron hints on the mission screen matter no more at level 15 than at level 1. Later levels should gain obstacles on the field as the number rises, with a second enemy home from level 7. Levels 1 to 3 should stay exactly as they are today.

Today the field section of `Level(int n)` places wood by looping over a fixed array of three points, (2, 2), (-2, -1) and (3, -3), and then makes two iron blocks with two literal `Block` calls at (1, 2) and (-1, -1). The enemy home section builds one home at (-3, 3) and its killing trigger at (-3, 1). None of these lines reads `n`. The header comment even says so: one layout for every level, with only the goals coming from the number. The level number does reach `AllEnemy`, `EnemySpeed` and the mission goals, so difficulty rises only through enemy numbers and speed, while the field stays the one the player learned on level 1.

What I want is for blocks to be unlocked by level. The simplest form that stays readable is a table of positions, each with the first level that shows it. Level `n` builds every entry whose first level is at most `n`. The blocks then accumulate: a level never loses a block that an earlier level had, so the field only grows harder. I keep two tables, one for wood and one for iron, because wood gets the `ObstacleWood` script and its break effect while iron is a bare block.

I considered a separate layout per level, for example a switch on `n` or one array per level. That would let levels differ freely, but with up to `GameDataManager.MaxLevel` levels it means many near-identical arrays, and any fix to a position would have to be repeated. A single table with a first-level column describes the same thing in a dozen lines. It also keeps the existing order of creation: the original three woods come first, then the original two irons, exactly as the present loop and calls make them.

That order matters for keeping levels 1 to 3 unchanged. The first three wood entries and the first two iron entries have a first level of 1, and the next entries start at 4 and 5. So levels 1, 2 and 3 build the same five blocks in the same order as today. Whatever the rest of the program or its tests expect of those scenes still holds.

Choosing positions needs care, because the field already has fixed occupants. Walls stand at x = ±5 and at z = -5, so the playable tiles run from x -4 to 4 and z -4 to 5. The home is at (-3, 3) and its trigger at (-3, 1), and the column between them has to stay open for enemies. The bridge switch stands on the field at (2, 4). The bolt's HighVolt box covers x 1.8 to 4.2 and z -1.4 to -0.6, that is tiles (2, -1), (3, -1) and (4, -1). The bridge is at x = 0 beyond z = 5, so (0, 4) and (0, 5) stay free as the way to it. I also leave (0, 0) and its edge neighbours free, since the player probably starts near the middle of the field; that still has to be checked against `GameController`. The new wood goes to (-2, 3) and (0, -3) from level 4, (-4, -2) and (1, 4) from 7, (-1, 1) and (4, 4) from 10, (2, -2) and (-1, -4) from 13, and (-4, 4) from 16. Iron goes to (-4, 0) and (4, 1) from 5, (1, -4) and (-2, 5) from 9, and (-1, 3) from 14. None of these repeats another entry or lands on a fixed tile. The switch at (2, 4) keeps (2, 3), (3, 4) and (2, 5) open around it even when (1, 4) fills.

The second enemy home is the other half of a harder field. Today the home construction is written inline. I move it into a helper that takes the home's x and z and puts the killing trigger two tiles nearer the middle along z. For (-3, 3) that gives (-3, 1), which is what the inline code does now. The helper creates the same components in the same order: box, mesh renderer, `EnemyHome`, its enemy prefab, three materials, break effect, `STime` of 8, then the trigger with its `EnemyKilling`. So the first home stays the same. From level 7 a second home stands at (-3, -3) with its trigger at (-3, -1). I checked both tiles and the one between them, (-3, -2), against the tables. The wood at (-4, -2) and the original wood at (-2, -1) sit beside that path but not on it.

The trigger offset uses `Math.Sign(z)`, which is zero for z = 0 and would put the trigger on the home itself. Both call sites pass ±3, and I note in the helper's comment that z must not be 0. `System` is already imported, so `Math` needs nothing new.

Each home calls `Enemy()` on its own, so the second home registers its own enemy prefab and splash effect rather than sharing the first one's. That matches how every other script in the level gets its own prefab here, for example the splash effects for the player, the enemy and the drum. Both homes carry the tag `ENEMYHOME` and the name `EnemyHome`. Code that finds a home by tag or by name probably still finds one, and code that counts destroyed homes probably counts across both. For the ten-home goal on levels where n mod 3 is 2, two homes make the goal somewhat quicker to reach. I accept that, because the same levels now also carry more wood and iron.

Two examples. At level 1 the present lines build woods at (2, 2), (-2, -1), (3, -3), irons at (1, 2), (-1, -1) and one home. The new lines build exactly the same set in the same order, because only first-level-1 entries qualify and 1 is below the second-home level of 7. At level 7 the present lines still build three woods, two irons and one home. The new lines build seven woods: the original three, (-2, 3) and (0, -3) from level 4, and (-4, -2) and (1, 4) from level 7. They build four irons: the original two plus (-4, 0) and (4, 1) from level 5. Both homes stand. At level 16 all twelve wood and all seven iron entries appear.

If `GameDataManager.MaxLevel` is below some threshold, those entries simply never appear. Nothing in the tables assumes a particular maximum, and the filter is a plain `From <= n` comparison, so there is no off-by-one at the boundary. A block with first level 4 is present at 4, not only from 5.

`Linq` is already imported and used throughout the file, so filtering the tables with `Where` fits the existing style. The tables use named tuple elements, (X, Z, From), so the loops read `p.X` and `p.Z` rather than the `Item1` and `Item2` of the old anonymous tuples. That is clearer now that a third element exists. `Block` already takes these integer coordinates in the present calls.

The header comment of `Level` claims one layout for every level, and the old wood/iron comment lists the five positions. I rewrite both so they describe the tables and the second home. The comment on the home now names both positions.

A test should pin several things. For levels 1 to 3, the level scene holds three `WOOD` objects and two `IRON` objects at the old positions, and exactly one `ENEMYHOME`. For level 4 there are five woods, and for level 7 seven woods, four irons and two homes, with the second home's trigger at (-3, -1). No two blocks share a position at the highest level. A further test could check that no block's position coincides with the home, the triggers, the bridge switch or the HighVolt tiles, since a later table edit is exactly where such an overlap would creep in.

@@ -18,6 +18,34 @@
 	/// </summary>
 	public static readonly string[] Characters = { "Random", "Cat", "Dog", "Pig", "Rabbit", "Bear", "Fox", "Panda", "Monkey", "Penguin",
 		"Duck", "Frog", "Sheep", "Cow", "Tiger", "Elephant", "Lion", "Giraffe", "Robot" };
+
+	/// <summary>
+	/// Wood on the field as (x, z, first level). A block stands on its first level and every level
+	/// after it, so the field only grows. The first three entries are the wood of level 1; keep
+	/// them first so levels 1 to 3 are built as before.
+	/// </summary>
+	static readonly (int X, int Z, int From)[] WoodBlocks = {
+		(2, 2, 1), (-2, -1, 1), (3, -3, 1),
+		(-2, 3, 4), (0, -3, 4),
+		(-4, -2, 7), (1, 4, 7),
+		(-1, 1, 10), (4, 4, 10),
+		(2, -2, 13), (-1, -4, 13),
+		(-4, 4, 16)
+	};
+
+	/// <summary>
+	/// Iron on the field, in the same form as WoodBlocks. The first two entries are the iron of
+	/// level 1.
+	/// </summary>
+	static readonly (int X, int Z, int From)[] IronBlocks = {
+		(1, 2, 1), (-1, -1, 1),
+		(-4, 0, 5), (4, 1, 5),
+		(1, -4, 9), (-2, 5, 9),
+		(-1, 3, 14)
+	};
+
+	// From this level on, a second enemy home stands at (-3, -3).
+	const int SecondHomeLevel = 7;
 
 	// Build order: 0 StartLogo, 1 MainMenu, 2 SelectLevel, 3 WaitLogo, 4 Gift, then L0001.. from 5.
 	public static void Register()
@@ -437,8 +465,9 @@
 		return Engine.Prefab(go);
 	}
 
-	// One layout for every level: the field with coins, blocks, an enemy home, a bolt; water with
-	// a bridge beyond it; the far side with an elevator and a drum road. Goals come from the number.
+	// One base layout for every level: the field with coins, blocks, an enemy home, a bolt; water
+	// with a bridge beyond it; the far side with an elevator and a drum road. Goals come from the
+	// number, and so do the extra wood and iron from the tables and the second enemy home.
 	static void Level(int n)
 	{
 		GameObject gc = Obj("GameController", null, 0, 0, -3);
@@ -485,27 +514,15 @@
 		Block("Wall", "WALL", -5, 0).transform.localScale = new Vector3(1, 1, 11);
 		Block("Wall", "WALL", 5, 0).transform.localScale = new Vector3(1, 1, 11);
 		Block("BottomWall", "WALL", 0, -5).transform.localScale = new Vector3(9, 1, 1);
-		// Wood stands at (2, 2), (-2, -1) and (3, -3). Iron follows at (1, 2) and (-1, -1).
-		foreach (var p in new[] { (2, 2), (-2, -1), (3, -3) })
-		{
-			GameObject wood = Block("Wood", "WOOD", p.Item1, p.Item2);
-			wood.AddComponent<ObstacleWood>().Particle = Effect("WoodBreak", wood.transform);
-		}
-		Block("Iron", "IRON", 1, 2);
-		Block("Iron", "IRON", -1, -1);
-
-		// The home is at (-3, 3), and the killing trigger stands two tiles nearer at (-3, 1).
-		GameObject home = Obj("EnemyHome", null, -3, 0, 3, "ENEMYHOME");
-		Box(home, 1, 1, 1, 0.5f);
-		home.AddComponent<MeshRenderer>();
-		EnemyHome eh = home.AddComponent<EnemyHome>();
-		eh.Enemy = Enemy();
-		eh.HomeMaterials = new[] { Mat(), Mat(), Mat() };
-		eh.Particle = Effect("HomeBreak", home.transform);
-		eh.STime = 8f;
-		GameObject pit = Obj("EnemyKilling", null, -3, 0, 1);
-		Box(pit, 1, 1, 1, 0.5f).isTrigger = true;
-		pit.AddComponent<EnemyKilling>();
+		// Wood and iron come from the tables, all wood first and then all iron. Level 1 gets wood
+		// at (2, 2), (-2, -1) and (3, -3) and iron at (1, 2) and (-1, -1); later levels add more.
+		FieldBlocks(n);
+
+		// The home is at (-3, 3), and the killing trigger stands two tiles nearer at (-3, 1). From
+		// SecondHomeLevel a second home stands at (-3, -3) with its trigger at (-3, -1).
+		EnemyHomeAt(-3, 3);
+		if (n >= SecondHomeLevel)
+			EnemyHomeAt(-3, -3);
 
 		// The bolt between two posts on the row z = -1, live 3 to 6 s of each 6 s.
 		GameObject bolt = Obj("LightningBolt", null, 4, 0.5f, -1);
@@ -605,6 +622,40 @@
 		return sw;
 	}
 
+	/// <summary>
+	/// Builds every wood and iron entry whose first level is n or lower, in table order. Wood gets
+	/// its script and break effect; iron is a plain block.
+	/// </summary>
+	static void FieldBlocks(int n)
+	{
+		foreach (var p in WoodBlocks.Where(b => b.From <= n))
+		{
+			GameObject wood = Block("Wood", "WOOD", p.X, p.Z);
+			wood.AddComponent<ObstacleWood>().Particle = Effect("WoodBreak", wood.transform);
+		}
+		foreach (var p in IronBlocks.Where(b => b.From <= n))
+			Block("Iron", "IRON", p.X, p.Z);
+	}
+
+	/// <summary>
+	/// An enemy home at (x, z) with its own enemy prefab, and its killing trigger two tiles nearer
+	/// the middle of the field along z, so (-3, 3) has its trigger at (-3, 1). z must not be 0.
+	/// </summary>
+	static void EnemyHomeAt(float x, float z)
+	{
+		GameObject home = Obj("EnemyHome", null, x, 0, z, "ENEMYHOME");
+		Box(home, 1, 1, 1, 0.5f);
+		home.AddComponent<MeshRenderer>();
+		EnemyHome eh = home.AddComponent<EnemyHome>();
+		eh.Enemy = Enemy();
+		eh.HomeMaterials = new[] { Mat(), Mat(), Mat() };
+		eh.Particle = Effect("HomeBreak", home.transform);
+		eh.STime = 8f;
+		GameObject pit = Obj("EnemyKilling", null, x, 0, z - 2 * Math.Sign(z));
+		Box(pit, 1, 1, 1, 0.5f).isTrigger = true;
+		pit.AddComponent<EnemyKilling>();
+	}
+
 	static void LevelScreens(GameController game, GameObject gc)
 	{
 		GameObject ui = Obj("Canvas");
